IClientService puts two separate concerns into one large contract: the service's named variables, and questions about money such as commission for a sum, cash limits and whether an amount is valid. Code that needs only one of these must still accept the whole customer service, including members that change its state. Its signature says nothing about what it really uses, and a stand-in for testing has to supply everything. Let code depend on the variables alone, or on the read-only money questions alone. Everything now reachable through IClientService must stay reachable there with the same names and signatures, and classes that implement it with ordinary public members must need no change.

IClientService is where every consumer of a chosen service goes, whatever it wants from it. The variable list sits beside CommissionProcessor at the top, the indexers and HasVariable checks come after UpdateMoneyValues, and the commission calculations sit between the cash limits and UsedCommission. Commissions and AdditionalCommission are scattered elsewhere again. These members form two recognisable groups, but nothing in the type system says so.

The cost falls on consumers. ClientServiceContext asks things like HasNotNullVariable("products") and HasVariable("old_counter_value"), which concern only variables. PaymentsReceiver asks the current item for CommissionByPaySum, which is only a calculation. A helper drawn from either kind of code must today take an IClientService, and with it the power to replace CommissionProcessor, overwrite UsedCommission or call UpdateMoneyValues. The signature promises far less than it could.

The cause is simply that there is one contract and no smaller one to name. So I give each group an interface of its own and let IClientService inherit both. IClientServiceVariables holds the variable list, both indexers and the three checks. IClientServiceMoneyQueries holds the commission list and calculations, AdditionalCommission, the cash limits and both IsMoneyAmountValid overloads. IClientService keeps INotifyPropertyChanged in its own base list, so bound views can still follow it.

The main constraint is the implementing class. ClientServiceData declares IClientService and supplies these members as ordinary public methods, among them HasVariable, HasNotNullVariable, GetRequiredCommission and IsMoneyAmountValid. An implicit public member satisfies an inherited interface member just as well as one declared directly, so the class needs no new text. That is why I only regroup existing signatures. A brand new abstract member would force a body on every implementer, and a default body in the interface would need language and runtime support that a desktop XAML program probably lacks.

An alternative is to repeat the signatures: keep everything on IClientService and declare look-alike interfaces beside it. Then the same member would live in two unrelated contracts, an IClientService could not be passed where the small one is wanted, and the copies could drift apart. Inheritance gives the conversion for free and keeps one declaration per member. If IClientService both inherited a member and declared it again, it would hide the inherited one and draw compiler warnings, so each moved member has to leave its old position.

I have to decide what does not move. UsedCommission has a setter and records a choice, while UpdateMoneyValues is a command, so both stay on IClientService. CommissionProcessor stays as well because it is settable. That lets me say something useful about the money interface: all of its properties are getter-only, and its methods are calculations or checks. It is a statement about the contract, not a guarantee that an implementation has no side effects, so the comment speaks only of setters.

The variable interface is different, because its one-key indexer has both get and set. I could split reading from writing, but then a getter-only indexer in one interface and a read-write one in another would have to coexist, with hiding or ambiguous access on IClientService as the price. The two-key indexer is already set-only and its comment explains that reads go through the single key. I keep the pair together, with that comment, and accept that this interface covers both filling and reading.

One comment needs care. The text on the out overload says the Commission record can be kept in UsedCommission, which makes sense while both belong to the same type. From the money interface that name no longer resolves to a neighbour, so I write IClientService.UsedCommission instead. The other remarks, on the minimum and maximum cash and on the income and cash variants, travel with their members unchanged. The comment at the head of the file also gains a sentence about the arrangement, since a reader looking for the indexers would otherwise search the body of IClientService in vain.

Take a call with a definite value. A receiver holding an IClientService calls CommissionByPaySum(500m). Under the present lines the compiler finds the one-argument overload on IClientService itself. Under the new lines it finds the same signature through the inherited money interface, and the same public method of the implementing class runs, so the result is whatever it is today. What differs is that a helper whose parameter is IClientServiceMoneyQueries can now make that call, while an attempt there to assign UsedCommission does not compile.

The variables behave the same way. HasVariable("old_counter_value") on an IClientService compiles before and after, and so does an assignment through item["products"]. A helper written against IClientServiceVariables can do both, but has no SetFixedPrice and no CommissionProcessor to reach for. For a test, a stand-in for that helper now needs the variable list, two indexers and three checks, and nothing about payment.

A few things do change for unusual consumers. Reflection over typeof(IClientService) no longer returns the moved members, because an interface type does not report those of its base interfaces. A class that implements a moved member explicitly, with the IClientService prefix, would have to name the new interface. ClientServiceData's public methods do not have that form, but other implementers still have to be searched for. Assemblies that use the interface should be rebuilt together with it, which probably happens anyway in one solution.

Data binding deserves a moment's thought, because PaymentsList keeps a BindingList of IClientService. XAML bindings resolve a path against the runtime object, and the class still exposes the same public properties, so a path to MinRequiredCash should keep resolving. Anything that builds columns from the declared item type would fall under the reflection point above and is worth checking. I leave INotifyPropertyChanged off both small interfaces: neither asks a question that requires watching, and a consumer that watches values already has IClientService.

The useful tests are mostly about shape. One should assign an IClientService to each small interface and confirm that both references are the same object. Another should call both commission directions through IClientService and through the money interface with the same sum, comparing the amount and, for the out overloads, the Commission record. A third should write a variable through the one-key indexer on the variable interface and read it back through IClientService. Finally, a small test double implementing only the money interface shows that the separation holds, since it would stop compiling if a payment member crept in.

@@ -3,7 +3,9 @@
  * the sum paid on, and whether the amount is valid and paid. Named variables are read and written
  * through two indexers and the HasVariable checks. Property change notifications let bound views
  * follow its values. Commission is obtained either from the pay sum or from the cash sum, and
- * overloads also hand back the Commission record that applied.
+ * overloads also hand back the Commission record that applied. The variable members and the money
+ * questions stand in interfaces of their own, which IClientService inherits, so code that needs
+ * only one of these groups can ask for just that.
  */
 using Garvifen.Common.BusinessObjects;
 using System;
@@ -13,15 +15,64 @@
 
 namespace Interfaces.ClientService
 {
-    public interface IClientService : INotifyPropertyChanged
+    /// <summary>
+    /// Named variables of a chosen service, for code that reads or fills them and needs nothing
+    /// else of the service.
+    /// </summary>
+    public interface IClientServiceVariables
+    {
+        IList<Variable> Variables { get; }
+
+        object this[string name] { get; set; }
+        /// <summary>
+        /// The two-key indexer is set-only, so a VariableType can be given when writing, but every
+        /// read goes through the single-key indexer.
+        /// </summary>
+        object this[string name, VariableType type] { set; }
+        bool HasVariable(string name);
+        bool HasVariable(string name, string value);
+        bool HasNotNullVariable(string name);
+    }
+
+    /// <summary>
+    /// Questions about commission and acceptable amounts. No property here has a setter; the
+    /// members that change the money state belong to IClientService.
+    /// </summary>
+    public interface IClientServiceMoneyQueries
+    {
+        IList<Commission> Commissions { get; }
+        decimal AdditionalCommission { get; }
+
+        // minimum possible cash amount to validate to pay for service
+        decimal MinRequiredCash { get; }
+        // maximum possible cash amount to validate to pay for service
+        decimal MaxPossibleCash { get; }
+
+        // get commission by income money
+        decimal CommissionByPaySum(decimal paySum);
+        /// <summary>
+        /// The out overloads return the amount and also the Commission record chosen, which can
+        /// then be kept in IClientService.UsedCommission.
+        /// </summary>
+        decimal CommissionByPaySum(decimal paySum, out Commission commission);
+
+        // get commission by cash money
+        decimal CommissionByCashSum(decimal cashSum);
+        decimal CommissionByCashSum(decimal cashSum, out Commission commission);
+
+        Commission GetRequiredCommission(decimal totalSumReceived);
+
+        bool IsMoneyAmountValid();
+        bool IsMoneyAmountValid(decimal amount);
+    }
+
+    public interface IClientService : INotifyPropertyChanged, IClientServiceVariables, IClientServiceMoneyQueries
     {
         CommissionProcessorBase CommissionProcessor { get; set; }
-        IList<Variable> Variables { get; }
         bool HasProperties { get; }
         StringDictionary Properties { get; }
         string PropsStr { get; }
         ServiceInfo Service { get; set; }
-        IList<Commission> Commissions { get; }
         int ServiceId { get; }
         DateTime? PayOpenTime { get; set; }
         string EntryPage { get; set; }
@@ -49,7 +100,6 @@
         void SetFixedPrice(decimal amount);
         decimal? UserMoneyInput { get; set; }
         decimal? UserMoneyCash { get; set; }
-        decimal AdditionalCommission { get; }
         decimal? ReservMoneyCash { get; }
 
         long PayId { get; set; }
@@ -59,40 +109,9 @@
         bool IsFixedPrice { get; set; }
         bool IsDelivery { get; set; }
 
-        // minimum possible cash amount to validate to pay for service
-        decimal MinRequiredCash { get; }
-        // maximum possible cash amount to validate to pay for service
-        decimal MaxPossibleCash { get; }
-
-        // get commission by income money
-        decimal CommissionByPaySum(decimal paySum);
-        /// <summary>
-        /// The out overloads return the amount and also the Commission record chosen, which can
-        /// then be kept in UsedCommission.
-        /// </summary>
-        decimal CommissionByPaySum(decimal paySum, out Commission commission);
-
-        // get commission by cash money
-        decimal CommissionByCashSum(decimal cashSum);
-        decimal CommissionByCashSum(decimal cashSum, out Commission commission);
-
-        Commission GetRequiredCommission(decimal totalSumReceived);
-
         Commission UsedCommission { get; set; }
 
         void UpdateMoneyValues();
-
-        object this[string name] { get; set; }
-        /// <summary>
-        /// The two-key indexer is set-only, so a VariableType can be given when writing, but every
-        /// read goes through the single-key indexer.
-        /// </summary>
-        object this[string name, VariableType type] { set; }
-        bool HasVariable(string name);
-        bool HasVariable(string name, string value);
-        bool HasNotNullVariable(string name);
-        bool IsMoneyAmountValid();
-        bool IsMoneyAmountValid(decimal amount);
 
         /// <summary>
         /// flag that directly shows that service was selected by user (made by tap etch), not
